Open sync conflicts are easy to miss and easy to settle by accident. The daily checklist counts pending and failed uploads but not conflicts, and the check after a manual sync reports a healthy state while conflicts are still waiting. Please show the conflict count in the checklist, let the checklist and the health check lead to sync repair when uploads have failed or conflicts are open, and open sync repair after a manual sync when conflicts remain. Keeping the local versions should first ask, naming the affected files, and should only be offered while a conflict is open.

The sync repair assistant is the one place here that can settle conflicts, yet the screens that should send somebody there barely acknowledge that conflicts exist. The daily checklist counts items in SyncState.Pending or SyncState.InProgress as pending and items in SyncState.Failed as failed, and prints only those two numbers. A document whose two versions disagree therefore leaves no trace in the start-of-day check.

RunMobileRemediationAssistantAsync has the same blind spot, with a worse effect. It opens the assistant when any queue item has failed or when LanConnectedForUi is false. Otherwise it treats everything as well, and when showWhenHealthy is set it says so in an alert carrying the LAN status. A conflict is neither a failed upload nor a lost connection, so it falls straight through to the healthy branch.

Inside the assistant the problem is reversed. The "Keep local for conflicts" action calls ResolveConflictsKeepLocalAsync at once and rebuilds the list. One tap decides for every conflict together, with no question and no statement of which documents are involved. The button is also there when no conflict is open, where it has nothing to do.

I treat these as one need: an open conflict should be visible where the day's sync state is checked, should lead to the assistant, and should only be settled on purpose. The common piece is a small method, OpenSyncConflictNames, which returns the local file names of conflicts whose Resolution is "Pending". Its Count serves the checklist, the check after a sync and the choice of actions, and the names themselves serve the question. Returning names rather than a bare number saves a second method with the same filter.

In the checklist the row gains a third part. Take two pending uploads, none failed and one open conflict. Today the row reads "2 pending | 0 failed", which looks like an ordinary morning. With the change it reads "2 pending | 0 failed | 1 conflicts". The plural is clumsy for one, but the row is a terse counter whose other words do not inflect either, so I leave the wording that simple.

A number alone still leaves the user hunting for the right tool, so the checklist also gets an action titled with SyncRepairTitleText() whenever failed or conflicts is above zero. It pops the current list before opening the assistant, so the two modals do not pile up. With both counts at zero the spread array is empty and the checklist keeps its single sync action. That sync action already reopens the checklist after a forced flush, so the extra button is decided again each time.

The health check currently passes null for its actions, which makes it a dead end even when its snapshot reports trouble. The snapshot carries FailedSyncItems and PendingConflicts, so I decide from those rather than from _data: the button then agrees with the snapshot the page was built from. When both are zero the argument stays null, exactly as now. I put the null branch first in the conditional because it reads naturally as "nothing to repair, no action". Diagnostics opens this same check through RunHealthCheckAsync with a callback that does nothing. The callback still runs after the push, so that route gains the button and loses nothing.

For the check after a manual sync I add the conflict count to the existing condition. With no failed items, a connected PC, one conflict and showWhenHealthy true, the present code shows the healthy alert; the new code opens the assistant with that conflict in its list. With showWhenHealthy false the present code does nothing at all, and the new code still opens the assistant. That is a noticeable change, because the assistant will come back after each manual sync until the conflict is settled. I think that is right, since failed uploads already behave that way.

For settling, I considered a separate keep-local button for every conflict. That would need the workflow service to resolve a single conflict, and the only call used here takes no argument. Inventing a per-conflict operation would reach into how resolutions are stored, far beyond this screen. Asking before the existing bulk action gives most of the safety while leaving the operation itself alone.

The question names the files, because "keep local" means little without knowing what it covers. It lists at most five names so the alert stays readable on a tablet, then states how many are left over. For seven conflicts the dialog says seven documents are affected, lists five names and ends with "and 2 more". For five or fewer, every name appears and there is no closing line. The text goes through SafeText in all three languages. The action label itself stays as it is, since translating the assistant's labels is a different job.

Timing deserves care, because the assistant can sit open while documents keep arriving. If the question used the list from when the page opened, a later conflict could be settled without ever being named. So the action reloads _data and collects the names again just before asking. If nothing is open any more, it skips the question and rebuilds the list. A conflict arriving while the dialog itself is up could still slip in; closing that gap would need the service to accept the set being confirmed, and I leave it.

Cancelling returns before ResolveConflictsKeepLocalAsync, and the assistant stays open as it was. Confirming resolves the conflicts, writes the confirmed count to MessageLabel and then reopens the list through ReopenAsync, which already closes and rebuilds it. I set the label before reopening so the text is in place when the modal finally closes. An exception from the service propagates before the label is written, so no success is claimed for work that did not happen.

The keep-local action is built into an array that is empty when no conflict is open and is spread between the retry and the connection repair, which preserves the order people know. I leave the retry action in place even when nothing has failed. It also forces a flush, and somebody may well use it for that, so hiding it would take away more than a useless button.

Tests should pin the decisions rather than the layout. With one pending conflict and nothing failed, the check after a sync must open the assistant for both values of showWhenHealthy, and a conflict whose Resolution is anything else must not count. The checklist should offer repair for a failure alone and for a conflict alone, and not when both are zero. For keep-local, a refusal must never reach ResolveConflictsKeepLocalAsync, and five against six names covers the edge of the shortened list. The page probably needs a device or UI harness for most of this, which still has to be checked.

@@ -215,7 +215,10 @@
                 new(CustomerUiText.Get("App version", language), health.AppVersion + " build " + health.AppBuild),
                 new(CustomerUiText.Get("Checked", language), CustomerUiText.FormatLocalDateTime(health.CheckedAt, language))
             ],
-            null, null, CustomerUiText.Get("Close", language)));
+            null,
+            // The repair is offered only when the snapshot itself reports something to repair.
+            health.FailedSyncItems == 0 && health.PendingConflicts == 0 ? null : [SyncRepairAction()],
+            CustomerUiText.Get("Close", language)));
         // The callback runs once the push has finished, not when the page is closed.
         await completed(health);
     }
@@ -309,6 +312,10 @@
         // Items still in progress count as pending.
         var pending = _data.SyncQueue.Count(item => item.State is SyncState.Pending or SyncState.InProgress);
         var failed = _data.SyncQueue.Count(item => item.State == SyncState.Failed);
+        var conflicts = OpenSyncConflictNames().Count;
+        // Failed uploads and open conflicts both need the repair assistant, so either one adds the
+        // way to it. Otherwise the checklist offers the sync only.
+        InfoListAction[] repairActions = failed == 0 && conflicts == 0 ? [] : [SyncRepairAction()];
         await Navigation.PushModalAsync(new InfoListPage(
             DailyChecklistTitleText(),
             CustomerUiText.FormatLocalDateTime(DateTimeOffset.Now, language),
@@ -316,7 +323,7 @@
                 new(CustomerUiText.Get("Output folder", language), _paths.GetSignedRootFolder(_data.SignedRootFolder)),
                 new("LAN", LanStatusText()),
                 new("Cloud", CloudStatusText()),
-                new(CustomerUiText.Get("Sync queue", language), $"{pending} pending | {failed} failed"),
+                new(CustomerUiText.Get("Sync queue", language), $"{pending} pending | {failed} failed | {conflicts} conflicts"),
                 new(CustomerUiText.Get("Ready", language), _data.Documents.Count(IsDocumentAvailableOnTabletToday).ToString()),
                 new(CustomerUiText.Get("Signed", language), _data.Documents.Count(IsSignedToday).ToString())
             ],
@@ -328,8 +335,45 @@
                 await FlushWhenOnlineAsync(true, forceSync: true);
                 await Navigation.PopModalAsync();
                 await OpenDailyChecklistAsync();
-            }, true)],
+            }, true), .. repairActions],
             CustomerUiText.Get("Close", language)));
+    }
+
+    /// <summary>
+    /// The local file names of the conflicts that nobody has settled yet, from the loaded data.
+    /// </summary>
+    private IReadOnlyList<string> OpenSyncConflictNames() => _data.SyncConflicts
+        .Where(conflict => conflict.Resolution == "Pending")
+        .Select(conflict => conflict.LocalFileName)
+        .ToArray();
+
+    /// <summary>
+    /// Leads from an open list to the repair assistant. The list is popped first, so the two pages
+    /// are not stacked.
+    /// </summary>
+    private InfoListAction SyncRepairAction() => new(SyncRepairTitleText(), async () =>
+    {
+        await Navigation.PopModalAsync();
+        await OpenSyncRepairAssistantAsync();
+    });
+
+    /// <summary>
+    /// Asks before the local versions are kept, naming the affected files. Seven names show the
+    /// first five and "and 2 more".
+    /// </summary>
+    private Task<bool> ConfirmKeepLocalForConflictsAsync(IReadOnlyList<string> names)
+    {
+        // A longer list would make the alert hard to read on a tablet.
+        const int shownNames = 5;
+        var lines = names.Take(shownNames).Select(name => "- " + name).ToList();
+        var hidden = names.Count - lines.Count;
+        if (hidden > 0) lines.Add(SafeText($"and {hidden} more", $"und {hidden} weitere", $"és még {hidden}"));
+        var question = SafeText(
+            $"Keep the local version for all open conflicts? Documents affected: {names.Count}",
+            $"Lokale Version für alle offenen Konflikte behalten? Betroffene Dokumente: {names.Count}",
+            $"Megtartja a helyi változatot minden nyitott ütközésnél? Érintett dokumentumok: {names.Count}");
+        return DisplayAlert(SyncRepairTitleText(), question + "\n\n" + string.Join("\n", lines),
+            SafeText("Keep local", "Lokal behalten", "Helyi megtartása"), Texts.Cancel);
     }
 
     /// <summary>
@@ -354,6 +398,26 @@
             await Navigation.PopModalAsync();
             await OpenSyncRepairAssistantAsync();
         }
+        async Task KeepLocalForConflictsAsync()
+        {
+            // The data is loaded again, so the question also names conflicts that arrived while
+            // the assistant was open.
+            _data = await _workflow.LoadAsync();
+            var names = OpenSyncConflictNames();
+            if (names.Count > 0)
+            {
+                // A refusal settles nothing and leaves the assistant open.
+                if (!await ConfirmKeepLocalForConflictsAsync(names)) return;
+                await _workflow.ResolveConflictsKeepLocalAsync();
+                MessageLabel.Text = SafeText("Local versions kept", "Lokale Versionen behalten", "Megtartott helyi változatok")
+                    + ": " + names.Count;
+            }
+            await ReopenAsync();
+        }
+        // Keeping the local versions is offered only while a conflict is open.
+        InfoListAction[] conflictActions = OpenSyncConflictNames().Count == 0
+            ? []
+            : [new InfoListAction("Keep local for conflicts", KeepLocalForConflictsAsync)];
         await Navigation.PushModalAsync(new InfoListPage(SyncRepairTitleText(), LanStatusText(), rows, null,
             [
                 new InfoListAction("Retry failed sync", async () =>
@@ -364,11 +428,7 @@
                     await FlushWhenOnlineAsync(forceSync: true);
                     await ReopenAsync();
                 }, true),
-                new InfoListAction("Keep local for conflicts", async () =>
-                {
-                    await _workflow.ResolveConflictsKeepLocalAsync();
-                    await ReopenAsync();
-                }),
+                .. conflictActions,
                 new InfoListAction(ConnectionRepairText.Title((int)_language), async () =>
                 {
                     // The assistant is closed before the connection repair opens, so the two pages
@@ -381,15 +441,17 @@
     }
 
     /// <summary>
-    /// After a manual sync: when uploads still fail or the PC is not reached, the repair assistant
-    /// opens; otherwise the state is shown when asked for.
+    /// After a manual sync: when uploads still fail, conflicts are open or the PC is not reached,
+    /// the repair assistant opens; otherwise the state is shown when asked for.
     /// </summary>
     private async Task RunMobileRemediationAssistantAsync(bool showWhenHealthy)
     {
         _data = await _workflow.LoadAsync();
-        // Any failed upload, or a PC that is not connected in the UI's view, opens the repair
-        // assistant.
-        if (_data.SyncQueue.Any(item => item.State == SyncState.Failed) || !LanConnectedForUi)
+        // Any failed upload, any open conflict, or a PC that is not connected in the UI's view,
+        // opens the repair assistant.
+        if (_data.SyncQueue.Any(item => item.State == SyncState.Failed)
+            || OpenSyncConflictNames().Count > 0
+            || !LanConnectedForUi)
         {
             await OpenSyncRepairAssistantAsync();
             return;
